The memory and object graphs are fed from the strings shown in the control, not from the measured numbers. Once the audited process uses more than 2,147,483,647 bytes, Refresh throws instead of plotting, which is exactly when someone auditing memory most needs the curve. Memory is also cut down to whole megabytes, so slow growth of less than one megabyte between snapshots looks like a flat line. Both graphs should plot what was actually measured, at any size, with memory keeping its fraction of a megabyte. The displayed totals must stay as they are, and Reset must still empty the graphs.

Refresh measures two things, the physical memory of the audited process and the number of objects in the filtered snapshot. Each is turned straight into a grouped string for the bound properties TotalMemory and ObjectNumber. The numbers themselves are not kept. At the end of Refresh the spaces are stripped from those strings and int.Parse turns them back into numbers for AddPointsToGraph. So the graphs depend on the display format, and on the measured value fitting in an int.

The second dependency is the one that breaks. GetFormatLong takes a long, so the display copes with large values, but int.Parse stops at 2147483647. Take a process at 3221225472 bytes, which is 3 GB. TotalMemory becomes "3 221 225 472", the spaces go, and int.Parse throws an OverflowException. AddPointsToGraph is never entered, so neither graph gets a point for that snapshot, not even the object graph, whose value would have been fine.

There is a quieter loss further on. AddPointsToGraph stores memory / 1024 / 1024 in integer arithmetic, so the fraction disappears. A snapshot at 52428800 bytes gives 50, and a later one at 53000000 bytes also gives 50. More than half a megabyte of growth is drawn as a flat line. For a tool whose graph exists to show drift from snapshot to snapshot, that hides the thing one is looking for.

The smallest repair would be to replace int.Parse with long.Parse and widen the parameters. That gets past the exception but keeps the odd round trip: the graph would still be computed by undoing the formatting of a label, and any later change to the grouping, such as a non-breaking space, would break the graph from a distance. I prefer to hold the measured values in locals, format them for display, and hand the same locals to the graph.

The storage needs rethinking too. Today there are three List<int>, _ligneMemoire, _ligneObjets and _ligneCount, where one index across all three makes up a point. Nothing enforces that they stay the same length except that AddPointsToGraph appends to all three and Reset clears all three. Changing the element types of two of them would keep that fragile arrangement. One list of small immutable records, each with the snapshot number, the memory in bytes and the object count, says the same thing directly and cannot drift out of step.

I make that record a private nested class called MesureSnapshot, because nothing outside the control has any use for it. It keeps the memory in bytes, as measured, and converts to megabytes only when the graph asks. The divisor is a double constant, so the division keeps its fraction. With the earlier inputs, 52428800 still gives exactly 50, 53000000 gives about 50.54 where it gave 50, and 3221225472 gives 3072 where it gave an exception.

The object count goes through as a long. The mapping functions of the data sources already receive int values that convert implicitly to double, and a long converts in the same way. A double represents every integer up to 2 to the power 53 exactly, far beyond any object count or byte count that matters here, so moving to floating point costs nothing in practice.

For the sources I keep the pattern that RefreshGraph already uses: an EnumerableDataSource with an x mapping, another with a y mapping, and a CompositeDataSource joining them. A single source might well carry both mappings, but the existing combination is known to suit the AddLineGraph calls that follow, and I have no reason to test that assumption here. The only difference is that both halves now read the same list. Since memory and objects need the same construction with a different y value, a small helper, CreerSource, takes the value to pick and returns the composite.

The names compositeDataSource1 and compositeDataSource2 stay, so the pens, markers and legend calls that consume them need no attention. The legend for memory already says megabytes, and that is still the unit. The x value also stays the same: it is _snapShotCount at the moment the point is recorded, so the first point after a Reset still lands at 1.

One detail in Refresh deserves care. The snapshot collection is used again later in the method, after the count has been displayed, so the count has to be read at the same point as today. I read objets.CurrentObjectCount once, right after the filter with an empty text, and both the label and the graph use that value. The two can therefore never disagree, whatever happens to the collection afterwards.

The type returned by GetPhysicalMemory is the one thing I rely on from elsewhere. It is already passed to a method that takes a long, so assigning it to a long local is certain to compile. It is probably a 64-bit value already; if it were computed in 32 bits upstream, a large process would arrive wrong before this control ever sees it, and that still has to be checked separately. The strings in TotalMemory and ObjectNumber come from the same GetFormatLong calls on the same values, so what the user reads does not move.

Reset needs to clear one list instead of three, and it still calls ResetGraph on each plotter afterwards. That method sits in the other part of this partial class; it is static and takes a ChartPlotter, so it cannot depend on the lists held by the instance. Five comments would become false and have to follow: the one on the three list fields describing parallel series, the one on the dependency properties saying that Refresh strips the spaces again, the one in Refresh announcing the parse, the summary of RefreshGraph that mentions three series, and the summary of AddPointsToGraph that describes the integer division.

There is one visible consequence beyond the fix. RefreshGraph refits the viewport around the points, so a process whose memory moves by a few hundred kilobytes will now show a wavy line where it used to show a level one. I think that is right for an audit tool, because the movement is real and the axis gives its scale, but it is a change a user will notice. The object graph draws the same values as before for every count that used to work.

A test should pin down the values that reach the graph rather than the drawing. The useful cases are 2147483647 and 2147483648 bytes, which sit on either side of the old limit, and the pair 52428800 and 53000000, which must yield two different heights with the first at exactly 50. It is also worth checking that a Refresh after a Reset leaves a single point at x equal to 1, and that TotalMemory for 3221225472 bytes still reads "3 221 225 472". The control needs an audited process to run, so these checks are probably done by hand unless the measuring calls are given a substitute.

@@ -52,19 +52,17 @@
         /// </summary>
         private int _snapShotCount = 0; 
         /// <summary>
-        /// Parallel graph series: index i of _ligneCount, _ligneMemoire and _ligneObjets together
-        /// form point i, so AddPointsToGraph appends to all three and Reset clears all three.
-        /// </summary>
-        private List<int> _ligneMemoire = new List<int>();
-        private List<int> _ligneObjets = new List<int>();
-        private List<int> _ligneCount = new List<int>();
+        /// One measure per Refresh since construction or the last Reset, oldest first. Both graphs
+        /// are drawn from this list, so AddPointsToGraph appends to it and Reset clears it.
+        /// </summary>
+        private List<MesureSnapshot> _mesures = new List<MesureSnapshot>();
         #endregion
 
         #region Proprietes de Dependances
 
         /// <summary>
-        /// The count strings hold digits grouped by GetFormatLong, e.g. "1 234 567"; Refresh strips
-        /// the spaces again to parse them for the graph.
+        /// The count strings hold digits grouped by GetFormatLong, e.g. "1 234 567". They are for
+        /// display only: the graphs are fed from the measured numbers.
         /// </summary>
         public static readonly DependencyProperty TotalMemoryProperty =
             DependencyProperty.Register("TotalMemory", typeof(string), typeof(DebugMemoryControl), new PropertyMetadata("0"));
@@ -175,6 +173,61 @@
         { get; set;}
 
         private static Thread ThreadGC = new Thread(ForceGarbageCollection);
+
+        #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// What one Refresh measured, kept as numbers so that the graphs never depend on the
+        /// strings shown in the control. An instance does not change once created.
+        /// </summary>
+        private sealed class MesureSnapshot
+        {
+            /// <summary>
+            /// Bytes in one megabyte. It is a double so that the division in MemoireMo keeps the
+            /// fraction.
+            /// </summary>
+            private const double OctetsParMo = 1024 * 1024;
+
+            private readonly int _numero;
+            private readonly long _memoire;
+            private readonly long _nbObjets;
+
+            /// <summary>
+            /// memoire is given in bytes, as measured.
+            /// </summary>
+            public MesureSnapshot(int numero, long memoire, long nbObjets)
+            {
+                _numero = numero;
+                _memoire = memoire;
+                _nbObjets = nbObjets;
+            }
+
+            /// <summary>
+            /// Snapshot number, the x value of the point in both graphs.
+            /// </summary>
+            public int Numero
+            {
+                get { return _numero; }
+            }
+
+            /// <summary>
+            /// Memory in megabytes with its fraction, e.g. 53000000 bytes give about 50.54.
+            /// </summary>
+            public double MemoireMo
+            {
+                get { return _memoire / OctetsParMo; }
+            }
+
+            /// <summary>
+            /// Number of objects in the snapshot.
+            /// </summary>
+            public long NbObjets
+            {
+                get { return _nbObjets; }
+            }
+        }
 
         #endregion
 
@@ -258,7 +311,7 @@
         }
 
         /// <summary>
-        /// Rebuilds both graphs from the three whole series on every call instead of appending one
+        /// Rebuilds both graphs from all recorded measures on every call instead of appending one
         /// point, then refits both viewports so all points stay visible.
         /// </summary>
         private void RefreshGraph()
@@ -268,15 +321,8 @@
             ResetGraph(xNbObjectPlotter);
 
             //Creation des sources de données pour le graphique
-            var xDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<int>(_ligneCount);
-            xDataSource.SetXMapping(x => x);
-            var y1DataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<int>(_ligneMemoire);
-            y1DataSource.SetYMapping(y => y);
-            var y2DataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<int>(_ligneObjets);
-            y2DataSource.SetYMapping(y => y);
-            // Create a *composite* data source
-            var compositeDataSource1 = new Microsoft.Research.DynamicDataDisplay.DataSources.CompositeDataSource(xDataSource, y1DataSource);
-            var compositeDataSource2 = new Microsoft.Research.DynamicDataDisplay.DataSources.CompositeDataSource(xDataSource, y2DataSource);
+            var compositeDataSource1 = CreerSource(m => m.MemoireMo);
+            var compositeDataSource2 = CreerSource(m => m.NbObjets);
 
             // Add graph
             xMemoryPlotter.AddLineGraph(compositeDataSource1,
@@ -300,15 +346,28 @@
         }
 
         /// <summary>
-        /// memory arrives in bytes and is stored in megabytes by integer division, e.g. 524288000 /
-        /// 1024 / 1024 = 500. The x value is the already incremented snapshot count, so the first
-        /// point after Reset lands at x = 1.
-        /// </summary>
-        private void AddPointsToGraph(int memory, int nbObject)
-        {
-            _ligneCount.Add(_snapShotCount);
-            _ligneMemoire.Add(memory / 1024 / 1024);
-            _ligneObjets.Add(nbObject);
+        /// Builds the source of one graph: the snapshot number as x and the value picked by valeur
+        /// as y. Both halves read the same list, so they always have the same length.
+        /// </summary>
+        private Microsoft.Research.DynamicDataDisplay.DataSources.CompositeDataSource CreerSource(Func<MesureSnapshot, double> valeur)
+        {
+            var xDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<MesureSnapshot>(_mesures);
+            xDataSource.SetXMapping(m => m.Numero);
+            var yDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<MesureSnapshot>(_mesures);
+            yDataSource.SetYMapping(m => valeur(m));
+
+            // Create a *composite* data source
+            return new Microsoft.Research.DynamicDataDisplay.DataSources.CompositeDataSource(xDataSource, yDataSource);
+        }
+
+        /// <summary>
+        /// Records one measure and redraws both graphs. memory arrives in bytes and is kept that
+        /// way; the conversion to megabytes happens when the graph is drawn. The x value is the
+        /// already incremented snapshot count, so the first point after Reset lands at x = 1.
+        /// </summary>
+        private void AddPointsToGraph(long memory, long nbObject)
+        {
+            _mesures.Add(new MesureSnapshot(_snapShotCount, memory, nbObject));
             RefreshGraph();
         }
 
@@ -435,7 +494,8 @@
             xFiltreMultiple.Text = (_snapShotCount - 1).ToString();
 
             // Mise a jour de la memoire
-            TotalMemory = GetFormatLong(GCStatsUtils.GetPhysicalMemory());
+            long memoire = GCStatsUtils.GetPhysicalMemory();
+            TotalMemory = GetFormatLong(memoire);
 
             // Mise a jour des objets
             string details = "";
@@ -443,9 +503,10 @@
             xDetails.Text = details;
 
             objets = objets.Filter(string.Empty, false, false);
-            // TotalMemory and ObjectNumber are parsed back to int after removing the grouping
-            // spaces, so the graph points are taken from these display strings.
-            ObjectNumber = GetFormatLong(objets.CurrentObjectCount);
+            // The count is read once, before the collection is used any further, so the display
+            // and the graph point always agree.
+            long nbObjets = objets.CurrentObjectCount;
+            ObjectNumber = GetFormatLong(nbObjets);
 
 
             
@@ -486,7 +547,7 @@
             }
 
             // inscription des infos dans les graphiques
-            AddPointsToGraph(int.Parse(TotalMemory.Replace(" ", "")), int.Parse(ObjectNumber.Replace(" ", "")));
+            AddPointsToGraph(memoire, nbObjets);
         }
 
         /// <summary>
@@ -503,9 +564,7 @@
             _snapShotCount = 0;
 
             // Suppression des graphiques courants
-            _ligneMemoire.Clear();
-            _ligneObjets.Clear();
-            _ligneCount.Clear();
+            _mesures.Clear();
             ResetGraph(xMemoryPlotter);
             ResetGraph(xNbObjectPlotter);
 
